The barcode scanner view model is always registered per lifetime, so code that resolves it from separate lifetimes cannot rely on getting the same scanner state in each. Whoever bootstraps the application container should be able to ask for one scanner view model shared by the whole container, as suits a station with a single scanner. Anyone who does not ask must keep today's behaviour.

Bootstrap takes no arguments today and registers ViewModelBarcodeScannerModule through RegisterEnabledClassInterceptorForPerLifeTimeInstanceClass. The registration just before it, for UserControlSoftwareSettings, uses the single-instance counterpart. Going by those names, a container hands out one settings object overall but one scanner view model per lifetime. That is a reasonable default, but it is fixed inside the method. When a maintenance screen and another part of the application work in separate lifetimes, each probably holds its own scanner view model, and what one has read or configured is absent from the other.

The choice belongs to whoever bootstraps, so I make it a parameter: an overload of Bootstrap with a bool named shareBarcodeScanner. Simply switching the registration to single instance would be shorter, but it would silently change the lifetime for everyone already relying on separate view models. Leaving callers to register the type a second time on the returned builder is also possible, since it comes back unbuilt, but then two registrations compete for one type and the result depends on which the container prefers. Picking exactly one registration up front avoids that question.

The parameterless Bootstrap stays and delegates with false. The main window's initialization calls new SigmaApplicationContainer().Bootstrap() and assigns the result to a GenericContainerBuilder; that keeps compiling and gets the per-lifetime registration as before. I prefer a real overload to an optional parameter, because the method with no parameters then still exists under its exact signature for anything compiled against it or any contract that asks for it.

Take two lifetimes, A and B, opened from one built container, each resolving ViewModelBarcodeScannerModule. Under the present lines A and B should get two different objects, and there is no input that changes this. Under the new lines Bootstrap() and Bootstrap(false) both reach the same per-lifetime call, so the answer is still two objects. Bootstrap(true) goes to RegisterEnabledClassInterceptorForSingleInstanceClass instead, so A and B should get the same one. Code that only ever resolves from a single lifetime probably sees no difference either way. Both paths use the class-interceptor family of registrations, so interception should carry over; the generic constraints of the single-instance method are presumably met by this type too, which the compiler will confirm.

One consequence deserves a sentence in the parameter's documentation: a shared view model is not renewed when a new lifetime begins, so whatever state it holds carries on. That is the purpose of the option, but a caller should choose it knowingly. A test should build the container from each variant, open two lifetimes, and compare references: different objects for Bootstrap() and Bootstrap(false), the same object for Bootstrap(true). It should also check that the settings control resolves to one object in all three cases, since the new choice concerns the scanner alone.

@@ -29,6 +29,19 @@
         /// </summary>
         public NuGet.GenericIocContainer.GenericContainerBuilder Bootstrap()
         {
+            return Bootstrap(false);
+        }
+
+        /// <summary>
+        /// Returns the builder unbuilt, like the parameterless overload, and lets the caller choose
+        /// how long the barcode scanner view model lives.
+        /// </summary>
+        /// <param name="shareBarcodeScanner">
+        /// True to register one barcode scanner view model for the whole container; its state then
+        /// carries on across lifetimes. False to register one per lifetime.
+        /// </param>
+        public NuGet.GenericIocContainer.GenericContainerBuilder Bootstrap(bool shareBarcodeScanner)
+        {
             //Create Container
             var genericiocContainer =
                 new NuGet.GenericIocContainer.GenericContainerBuilder();
@@ -50,10 +63,20 @@
                 .RegisterEnabledClassInterceptorForSingleInstanceClass
                 <UserControlSoftwareSettings>();
 
-            //Register and enable Instances of BarcodeScannerViewmodels
-            genericiocContainer
-                .RegisterEnabledClassInterceptorForPerLifeTimeInstanceClass
-                <ViewModelBarcodeScannerModule>();
+            //Register and enable Instances of BarcodeScannerViewmodels,
+            //either shared by the whole container or one per lifetime
+            if (shareBarcodeScanner)
+            {
+                genericiocContainer
+                    .RegisterEnabledClassInterceptorForSingleInstanceClass
+                    <ViewModelBarcodeScannerModule>();
+            }
+            else
+            {
+                genericiocContainer
+                    .RegisterEnabledClassInterceptorForPerLifeTimeInstanceClass
+                    <ViewModelBarcodeScannerModule>();
+            }
 
             //Register and enable Instances of LoadingportModule Viewmodels
             genericiocContainer
